Battle HUD popups have no upper bound. Every hit, heal, miss or text message puts another one on screen, so area skills and link attacks on many targets bury the fight, and the popups that matter get lost among ordinary numbers.

Keep at most 30 popups on screen by default, and let each kind of battle HUD choose its own number or no limit. A new popup must always appear. When the HUD is full, the oldest normal, link or damage-over-time number goes first, and other popups go only when none of those remain. Popup styles stay as they are.

Three public methods put popups over a pawn: ShowDamageInfoUI for numbers from hits, ShowNoneDamageInfoUI for heals, misses and the like, and ShowDamageInfoString for free text. Each one adds a child under panel.DamageInfoRoot, fetches its DamageInfoUI and binds it to the pawn. None of them looks at how many popups are already there, so the only thing that lowers the number during a battle is a popup going away by itself, which it probably does when its animation ends.

That is fine for single hits. With many targets struck in a short time, the number of live popups grows with the number of hits, and nothing separates a critical or an immune message from a stream of ordinary numbers. What is missing is a bound, together with a rule about which popup gives way when the bound is reached.

The three methods also carry the same opening word for word. Team 1 gets ENEMY_DAMAGE_INFO_UI, a LDDragonController outside team 1 gets BOSS_DAMAGE_INFO_UI, and everyone else gets DAMAGE_INFO_UI. A bound has to sit at the point of creation, and repeating it three times invites one copy to drift. So I move the opening into one private method, CreateDamageInfoUI, and put the bound there. The order of the tests stays, so a dragon on team 1 still gets the enemy style.

For the rule, dropping strictly the oldest popup would be simplest, but it works against the purpose: a burst of normal hits would push out the critical that came just before it. Refusing new popups when full is worse, because the player would miss what is happening now. I therefore always admit the new popup and choose the victim by weight. NORMAL_DAMAGE, NORMAL_DAMAGE_LINK_ACTION and DOT_DAMAGE count as minor; every other damage type, and everything from the other two methods, counts as major.

I could count the children of DamageInfoRoot instead of keeping my own record. That gives a total, but not the weight of each child, and Unity defers Destroy to the end of the frame, so a child I have just dropped would still be counted when the next hit lands in the same frame. Two lists of GameObject, one minor and one major, avoid both problems. Each is in spawn order, so index 0 is always the oldest, and an entry leaves the list at the moment I choose it.

Popups that have already been destroyed must not take up room. Unity's == reports a destroyed object as null, so before each spawn I remove every null entry from both lists. This runs even when the limit is switched off, because otherwise the lists would collect dead references for the whole battle. The work is a short pass over at most about 30 entries under the default limit, which is small next to instantiating a popup.

The limit itself is a protected virtual property, DamageInfoLimit, returning 30. There are already several battle HUDs built on this class, WeeklyDungeonInGameUI among them, so overriding a property suits them better than a constant would. I do not read the number from the parameter table, because a new key would have to exist in the data before the HUD could run. A value of 0 or less means no limit, which gives a mode a plain way back to the present behaviour. The number 30 is a judgement about legibility and may want tuning in play.

Take 40 normal hits landing before any popup has gone away. Under the present lines DamageInfoRoot ends up with 40 live popups. Under the new lines the first 30 spawn freely, and each of the following 10 first drops the oldest entry of the minor list, so hits 11 to 40 remain and the count is 30. All 40 still pass through the method and reach the switch that sets their value, so nothing is skipped on the way.

Now take a full HUD of 28 normal numbers and 2 criticals, where a critical is the oldest of all, and let another critical arrive. Today that makes 31. With the rule, the oldest normal number goes and the result is 27 minor and 3 major, with the early critical still showing. If instead all 30 are major and three normal hits arrive, the first one costs the oldest major popup, because there is no minor one to take. The second replaces the first and the third replaces the second, so the HUD settles at 29 major and 1 minor, and a stream of small hits cannot eat through the important popups one after another.

The loop that makes room needs care at its edges. It runs while the two counts together are at or above the limit, and it only starts when the limit is at least 1, so there is always an entry to take at index 0 and each turn shortens one list. Using a loop and not a single check also covers an override that returns a smaller number in the middle of a battle: the surplus goes at the next spawn.

InitInGameUI has to clear both lists. It already empties DamageInfoRoot for a new battle, and BaseGamePanel calls it with itself as the panel. If the lists kept their entries, popups from the previous battle could still count until Unity finishes destroying them. I place the clearing beside the existing one for PlayerInfoDistanceList, and the summary above that method speaks of one list, so its wording has to change to cover all of them.

Signatures stay as they are for all three methods, so existing calls keep compiling. I choose the prefab before making room, so that a pawn without a controller fails in the same way as now without first costing a visible popup. DamageShowCount is not touched by the shared method; it remains the business of the public methods. One thing still has to be checked elsewhere: whether anything holds on to a popup object after it has spawned, since a popup can now be destroyed before its animation ends.

I treat heals and MP gains as major, although in some fights they may be frequent. They come through ShowNoneDamageInfoUI together with misses, resistance and immunity, and splitting that group would need a second table of weights. A single rule for the whole method is easier to predict, and the flag passed to the shared method leaves room to refine it later.

A test should pin the total and the choice of victim. It would spawn 31 normal hits and expect 30 live popups without the first one, then repeat the mixed case above and expect the old critical to survive. It should cover a HUD full of major popups receiving a minor one, a limit of 0 letting all 40 hits remain, and a popup destroyed from outside freeing its place. A second InitInGameUI should start counting from nothing. Because Destroy is deferred, the test has to let a frame pass before it counts children.

@@ -7,7 +7,8 @@
  * skill, camera mode), and they set Time.timeScale directly, freezing it to 0 while pause or
  * confirmation popups are open. Info bars kept in PlayerInfoDistanceList are re-layered by screen
  * distance whenever SortDepthPlayerInfo runs, and RegistEventByGameUI hooks that method to the
- * global event listener.
+ * global event listener. Live damage popups are capped at DamageInfoLimit; when the cap is reached,
+ * the oldest plain hit makes way for the new popup before any other kind does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,13 +45,30 @@
     /// </summary>
     protected int DamageShowCount = 0;
     /// <summary>
+    /// Most popups allowed on screen at once. Subclasses may return another number for their mode;
+    /// 0 or less means no limit.
+    /// </summary>
+    protected virtual int DamageInfoLimit
+    {
+        get { return 30; }
+    }
+    /// <summary>
+    /// Live popups for plain hits (see IsMinorDamage), oldest first. These are dropped first when
+    /// the limit is reached.
+    /// </summary>
+    private List<GameObject> minorDamageInfoList = new List<GameObject>();
+    /// <summary>
+    /// All other live popups, oldest first; dropped only when no plain hit is left.
+    /// </summary>
+    private List<GameObject> majorDamageInfoList = new List<GameObject>();
+    /// <summary>
     /// Minimap step per link, chosen by SetMiniMap from the panel's gap for the link count and
     /// added to the marker's x on each MoveMiniMap.
     /// </summary>
     protected float MovePos = 0;
 
     /// <summary>
-    /// The list is cleared and both popup roots emptied before the Init steps, so a new battle
+    /// The bar and popup lists are cleared and both roots emptied before the Init steps, so a new battle
     /// starts without leftover popups or bars; the stage label is blanked and then refilled from
     /// the last selected stage data.
     /// </summary>
@@ -59,6 +77,8 @@
         this.panel = _panel;
 
         PlayerInfoDistanceList.Clear();
+        minorDamageInfoList.Clear();
+        majorDamageInfoList.Clear();
 
         Util.RemoveAllChild(this.panel.DamageInfoRoot, false);
         Util.RemoveAllChild(this.panel.PlayerInfoRoot, false);
@@ -397,17 +417,7 @@
     /// </summary>
     public virtual void ShowDamageInfoUI(DamageInfoUI.Damage type, LDPawn ldPawn, int Value, int hitAttributeType)
     {
-        GameObject prefab = null;
-        if (ldPawn.kLDPlayerController.GetLDPawnStat().TeamNumber == 1)
-            prefab = NGUITools.AddChild(this.panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.ENEMY_DAMAGE_INFO_UI));
-        else if (ldPawn.kLDPlayerController is LDDragonController)
-            prefab = NGUITools.AddChild(this.panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.BOSS_DAMAGE_INFO_UI));
-        else
-            prefab = NGUITools.AddChild(this.panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.DAMAGE_INFO_UI));
-
-        DamageInfoUI damageInfoUI = prefab.GetComponent<DamageInfoUI>();
-
-        damageInfoUI.SetPlayer(ldPawn.gameObject);
+        DamageInfoUI damageInfoUI = CreateDamageInfoUI(ldPawn, IsMinorDamage(type));
 
 
         switch (type)
@@ -435,17 +445,7 @@
     /// </summary>
     public virtual void ShowNoneDamageInfoUI(DamageInfoUI.NoneDamage type, LDPawn ldPawn, int Value = 0, string OptionStr = "", float OptionValue = 0.0f)
     {
-        GameObject prefab = null;
-        if (ldPawn.kLDPlayerController.GetLDPawnStat().TeamNumber == 1)
-            prefab = NGUITools.AddChild(this.panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.ENEMY_DAMAGE_INFO_UI));
-        else if (ldPawn.kLDPlayerController is LDDragonController)
-            prefab = NGUITools.AddChild(this.panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.BOSS_DAMAGE_INFO_UI));
-        else
-            prefab = NGUITools.AddChild(this.panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.DAMAGE_INFO_UI));
-
-        DamageInfoUI damageInfoUI = prefab.GetComponent<DamageInfoUI>();
-
-        damageInfoUI.SetPlayer(ldPawn.gameObject);
+        DamageInfoUI damageInfoUI = CreateDamageInfoUI(ldPawn, false);
 
         if (type == DamageInfoUI.NoneDamage.HEAL)
         {
@@ -494,18 +494,76 @@
     /// </summary>
     public virtual void ShowDamageInfoString(LDPawn ldPawn, string valueString)
     {
-        GameObject prefab = null;
+        DamageInfoUI damageInfoUI = CreateDamageInfoUI(ldPawn, false);
+        damageInfoUI.SetStringLabel(valueString);
+    }
+
+    /// <summary>
+    /// Shared start of every popup: picks the style for the pawn, makes room under the limit, then
+    /// spawns the popup, records it by weight and binds it to the pawn.
+    /// </summary>
+    private DamageInfoUI CreateDamageInfoUI(LDPawn ldPawn, bool bMinor)
+    {
+        UI_OBJECT uiObjType = UI_OBJECT.DAMAGE_INFO_UI;
         if (ldPawn.kLDPlayerController.GetLDPawnStat().TeamNumber == 1)
-            prefab = NGUITools.AddChild(this.panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.ENEMY_DAMAGE_INFO_UI));
+            uiObjType = UI_OBJECT.ENEMY_DAMAGE_INFO_UI;
         else if (ldPawn.kLDPlayerController is LDDragonController)
-            prefab = NGUITools.AddChild(this.panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.BOSS_DAMAGE_INFO_UI));
+            uiObjType = UI_OBJECT.BOSS_DAMAGE_INFO_UI;
+
+        MakeRoomForDamageInfo();
+
+        GameObject prefab = NGUITools.AddChild(this.panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(uiObjType));
+
+        if (bMinor)
+            minorDamageInfoList.Add(prefab);
         else
-            prefab = NGUITools.AddChild(this.panel.DamageInfoRoot, Singleton<GameManager>.instance.UIManager.LoadUIObj(UI_OBJECT.DAMAGE_INFO_UI));
+            majorDamageInfoList.Add(prefab);
 
         DamageInfoUI damageInfoUI = prefab.GetComponent<DamageInfoUI>();
 
         damageInfoUI.SetPlayer(ldPawn.gameObject);
-        damageInfoUI.SetStringLabel(valueString);
+
+        return damageInfoUI;
+    }
+
+    /// <summary>
+    /// Forgets popups that are already gone, then destroys live ones until one more fits under
+    /// DamageInfoLimit. Plain hits go first, the oldest of them before the newer ones.
+    /// </summary>
+    private void MakeRoomForDamageInfo()
+    {
+        // Unity's == treats destroyed objects as null.
+        minorDamageInfoList.RemoveAll(delegate(GameObject obj) { return obj == null; });
+        majorDamageInfoList.RemoveAll(delegate(GameObject obj) { return obj == null; });
+
+        if (DamageInfoLimit <= 0)
+            return;
+
+        while (minorDamageInfoList.Count + majorDamageInfoList.Count >= DamageInfoLimit)
+        {
+            List<GameObject> targetList = minorDamageInfoList.Count > 0 ? minorDamageInfoList : majorDamageInfoList;
+            GameObject oldestObj = targetList[0];
+
+            // Destroy only takes effect at the end of the frame, so the entry is removed here.
+            targetList.RemoveAt(0);
+            GameObject.Destroy(oldestObj);
+        }
+    }
+
+    /// <summary>
+    /// Plain, link and damage-over-time hits are minor; skill and critical hits are not.
+    /// </summary>
+    private static bool IsMinorDamage(DamageInfoUI.Damage type)
+    {
+        switch (type)
+        {
+            case DamageInfoUI.Damage.NORMAL_DAMAGE:
+            case DamageInfoUI.Damage.NORMAL_DAMAGE_LINK_ACTION:
+            case DamageInfoUI.Damage.DOT_DAMAGE:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
